In the extension limit dialog, the only way to move an extension between the available and chosen lists is to select it and then press the add or remove button. Picking a handful of extensions one by one is slow, and users expect a double-click on a list entry to move it across, as in most transfer dialogs. Double-clicking an extension in either list should move that one extension to the other list. The member count and the Apply button should then behave exactly as with the buttons. A double-click that misses every entry should move nothing.

Right now the code-behind moves extensions only in two button handlers. BtnManageAddClick walks LViewWaitExt.SelectedItems, adds each entry to _mSetExtenList and to a scratch list, moves the scratch entries from _mWaitExtens to _mSelectedExtens, refreshes LblSetMemberCount from LViewSelectedExt.Items.Count and enables BtnApply. BtnManageRemoveClick does the reverse and disables BtnApply once _mSetExtenList is empty. Nothing in this code reacts to a double-click on either list, so the mouse route users reach for first does nothing.

The fix I want is a double-click on an entry in either list that performs the same move as the matching button, for that entry only. For this to stay correct, the bookkeeping must stay identical. _mSetExtenList has to stay in step with _mSelectedExtens, the count label has to show the full chosen list, and BtnApply has to follow the same rules. Copying those loops into two more handlers would give four places to keep in sync. So I first pull the move logic out of the button handlers into two private helpers, AddExtens and RemoveExtens. Each takes a list of extension strings. The buttons still build that list from SelectedItems before anything is removed, so the comment about copying the selection first stays true, and then they hand it over. In AddExtens, each extension is added to _mSetExtenList in the same loop that moves it between the collections. Callers get the same order and the same contents as before.

I wire the double-click handlers in the constructor, right after the ItemsSource assignments, with MouseDoubleClick += on LViewWaitExt and LViewSelectedExt. I could declare them in the XAML instead. But this code-behind is the only thing I am touching, and doing it here also keeps the subscription inside the existing try block, next to the rest of the list setup. MouseButtonEventArgs comes from System.Windows.Input, which is already imported.

The real subtlety is deciding what was double-clicked. MouseDoubleClick fires for any double-click inside the control, including the column header if the view has one, the scroll bar and the empty area below the last item. If the handler just used SelectedItems, a double-click on the scroll bar would silently move whatever happened to be selected. So a small static helper, GetClickedExten, takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement for the item container holding it. It accepts the result only if it is a ListBoxItem, which also covers ListViewItem. It then maps that container back to its data item through ItemContainerGenerator.ItemFromContainer and returns it as a string. If any step fails it returns null, and the handler does nothing. I type the parameter as ItemsControl and test for ListBoxItem rather than ListViewItem, so the helper does not depend on the exact list class. The names and the use of SelectedItems suggest both controls are ListViews, but that is still worth checking against the XAML.

Using the clicked item rather than the selection also settles modifier keys. A Ctrl+double-click can leave several items selected, or even deselect the clicked one. The handler still moves only the entry under the pointer, which matches what the user pointed at. Multi-item moves remain the job of the buttons.

Take an available list of 8001, 8002 and 8003 with nothing chosen. Today, double-clicking 8002 selects it and nothing else happens: LblSetMemberCount keeps whatever it showed and BtnApply stays disabled. With the new handlers, 8002 leaves the available list and appears in the chosen list. _mSetExtenList becomes [8002], the label shows 1 and BtnApply turns on. Double-clicking 8002 again in the chosen list moves it back. _mSetExtenList is then empty, so RemoveExtens disables BtnApply and the label shows 0, exactly as the remove button would.

For a second case, suppose 8001 is selected in the available list and the user double-clicks the blank space under 8003. ContainerFromElement finds no item container, GetClickedExten returns null, and 8001 stays where it is. Without the hit test it would have moved, which is the behaviour I am avoiding.

Returned extensions are still appended to the end of _mWaitExtens, as they are with the remove button. RemoveExtens still uses List.Remove, which drops only the first match, so the behaviour with duplicate strings is unchanged. Each double-click handler has the same try/catch with Logger.Error as the other handlers, so a failure is logged rather than surfacing from the input event. I also extend the header comment to say that extensions can move one at a time by double-click, so that description still matches the class.

A test should pin down the following. A double-click on an available entry moves exactly that entry, appends it to _mSetExtenList, updates the count and enables Apply. A double-click on a chosen entry moves it back and disables Apply only when the chosen list becomes empty. A double-click outside any item container changes neither list. The add and remove buttons must also still move every selected entry in selection order, with the same label and Apply results as before.

@@ -3,7 +3,8 @@
  * a limit level in a combo box, and sends that level for the chosen extensions through
  * WrapBridgeService.BsSetExtLimit in comma-joined batches of up to 60. _mSetExtenList holds the
  * pending extensions and is kept in step with _mSelectedExtens, the collection bound to the chosen
- * list view. The enabled state of BtnApply marks whether there is something to send: adding
+ * list view. Extensions move with the add and remove buttons, or one at a time by double-clicking
+ * them in either list. The enabled state of BtnApply marks whether there is something to send: adding
  * extensions or changing the level turns it on, and a successful apply or emptying the list turns
  * it off. The constructor fills the available list from MgrHelp and reports the window as shown to
  * SubWinController. WindowClosing reverses that report however the window is closed.
@@ -64,6 +65,10 @@
                 _mSelectedExtens = new StringCollections();
                 LViewWaitExt.ItemsSource = _mWaitExtens;
                 LViewSelectedExt.ItemsSource = _mSelectedExtens;
+                // Double-clicking an extension moves it to the other list, the same as selecting it
+                // and pressing the add or remove button.
+                LViewWaitExt.MouseDoubleClick += LViewWaitExtMouseDoubleClick;
+                LViewSelectedExt.MouseDoubleClick += LViewSelectedExtMouseDoubleClick;
                 // If GetAllExts or any later step throws, the catch only logs it. The dialog still
                 // opens with whatever was added so far, and the combo box and Apply button may be
                 // left as the XAML set them.
@@ -95,6 +100,26 @@
         {
             _biCloseHover = new BitmapImage(new Uri(@"..\..\Resource\close_hover.png", UriKind.Relative));
             _biCloseNormal = new BitmapImage(new Uri(@"..\..\Resource\close_normal.png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// 取得双击的分机
+        /// </summary>
+        private static string GetClickedExten(ItemsControl listView, MouseButtonEventArgs e)
+        {
+            // Only a double-click that lands on an item counts; the header, the scroll bar or the
+            // empty area below the items give null so the current selection is not moved.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            var container = ItemsControl.ContainerFromElement(listView, source) as ListBoxItem;
+            if (container == null)
+            {
+                return null;
+            }
+            return listView.ItemContainerGenerator.ItemFromContainer(container) as string;
         }
         #endregion
 
@@ -310,25 +335,34 @@
                 // changes SelectedItems, and it must not change while being enumerated.
                 foreach (string ext in LViewWaitExt.SelectedItems)
                 {
-                    _mSetExtenList.Add(ext);
                     extenList.Add(ext);
                 }
-                foreach (string ext in extenList)
-                {
-                    _mWaitExtens.Remove(ext);
-                    _mSelectedExtens.Add(ext);
-                }
-                // The count comes from the view after the moves, so it shows the full chosen list,
-                // not just this batch.
-                LblSetMemberCount.Content = LViewSelectedExt.Items.Count;
-                BtnApply.IsEnabled = true;
-            }
-            catch (Exception exception)
-            {
-
-                Logger.Error(exception);
-            }
-
+                AddExtens(extenList);
+            }
+            catch (Exception exception)
+            {
+
+                Logger.Error(exception);
+            }
+
+        }
+
+        /// <summary>
+        /// 将分机移入已选分机
+        /// </summary>
+        /// <param name="extenList"></param>
+        private void AddExtens(List<string> extenList)
+        {
+            foreach (string ext in extenList)
+            {
+                _mSetExtenList.Add(ext);
+                _mWaitExtens.Remove(ext);
+                _mSelectedExtens.Add(ext);
+            }
+            // The count comes from the view after the moves, so it shows the full chosen list,
+            // not just this batch.
+            LblSetMemberCount.Content = LViewSelectedExt.Items.Count;
+            BtnApply.IsEnabled = true;
         }
 
         /// <summary>
@@ -343,22 +377,71 @@
                 var extenList = new List<string>();
                 foreach (string ext in LViewSelectedExt.SelectedItems)
                 {
-                    // List.Remove drops only the first matching entry.
-                    _mSetExtenList.Remove(ext);
                     extenList.Add(ext);
                 }
-                foreach (string ext in extenList)
-                {
-                    _mSelectedExtens.Remove(ext);
-                    _mWaitExtens.Add(ext);
-                }
-                // Apply is turned off only when no extensions remain. A partial removal leaves any
-                // pending change enabled.
-                if (_mSetExtenList.Count == 0)
-                {
-                    BtnApply.IsEnabled = false;
-                }
-                LblSetMemberCount.Content = LViewSelectedExt.Items.Count;
+                RemoveExtens(extenList);
+            }
+            catch (Exception exception)
+            {
+
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// 将分机移回可选分机
+        /// </summary>
+        /// <param name="extenList"></param>
+        private void RemoveExtens(List<string> extenList)
+        {
+            foreach (string ext in extenList)
+            {
+                // List.Remove drops only the first matching entry.
+                _mSetExtenList.Remove(ext);
+                _mSelectedExtens.Remove(ext);
+                _mWaitExtens.Add(ext);
+            }
+            // Apply is turned off only when no extensions remain. A partial removal leaves any
+            // pending change enabled.
+            if (_mSetExtenList.Count == 0)
+            {
+                BtnApply.IsEnabled = false;
+            }
+            LblSetMemberCount.Content = LViewSelectedExt.Items.Count;
+        }
+
+        /// <summary>
+        /// 双击可选分机事件
+        /// </summary>
+        private void LViewWaitExtMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                string exten = GetClickedExten(LViewWaitExt, e);
+                if (exten != null)
+                {
+                    AddExtens(new List<string> { exten });
+                }
+            }
+            catch (Exception exception)
+            {
+
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// 双击已选分机事件
+        /// </summary>
+        private void LViewSelectedExtMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                string exten = GetClickedExten(LViewSelectedExt, e);
+                if (exten != null)
+                {
+                    RemoveExtens(new List<string> { exten });
+                }
             }
             catch (Exception exception)
             {
